The eight strings of the projects entry in top navigation all live under one resource key stem, yet that long stem is written out in full in every property. A slip in any one of them still compiles and only shows up as a missing label at run time, and moving the entry to another stem means eight matching corrections. The shared part of the key should be stated once in this class, so the properties differ only in what is really their own. Property names, the keys looked up and the use of the current culture must stay exactly as they are.

Each property here performs the same call: it asks LocalizationManager.ResourceManager for a string under a full literal key, in LocalizationManager.Culture. The keys are long, and everything up to and including TopNavigation_Projects_ is identical across all eight. Only the last word tells AddNewProject from ArchivedProjects or Wbs. The rule that ties them together, namespace with underscores, then Projects, then the property, exists only as a comment above AddNewProject, and nothing in the code holds the getters to it.

That matters because the compiler sees nothing but strings. If one letter of the stem were dropped in the Tip getter alone, the class would still build, the other seven properties would work, and Tip would most likely return null, since that is what a ResourceManager does when no entry matches. The reader's eye is little help either, because the part that counts sits at the far right of a very long line. The lookup itself is repeated too, so the choice of manager and culture is also stated eight times.

I want the stem in a private constant, KeyPrefix, ending in the underscore, and the lookup in one private method, GetText, which takes the complete key. Each getter then reads as the prefix plus its own word. Because both operands are constants, the compiler joins them, so the getter hands over the same finished string as today and no concatenation happens on each read. Letting GetText add the prefix itself would make the getters a little shorter, but it would build a new string every time a label is read, and I see no reason to accept that here.

I considered deriving the last word from the property name with nameof, since they match today. I decide against it: the word is part of a stored resource key, and a later rename of a property would then quietly point it at another entry. A literal such as "Documents" keeps the key fixed whatever happens to the member name. It also asks nothing newer of the language version than the class already does.

Two reads show that nothing moves. Name today passes Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Name. With the constant, KeyPrefix + "Name" is that same text, underscore included. Wbs likewise ends in TopNavigation_Projects_Wbs both before and after. The culture argument is still LocalizationManager.Culture, evaluated inside GetText on each call, so a switch of culture between two reads of Tasks takes effect on the second read just as it does now. A missing entry also behaves as before, because GetText returns whatever GetString gives it and adds no fallback of its own.

The comments need care. The opening one says each string is looked up by literal key, which stops being the whole story, so it should mention the shared prefix while keeping the point that nothing is cached. The description of how keys are formed belongs on the constant now, with a word that all eight strings hang on it. One cost is real: a text search for a complete key will no longer land on its property, only a search for the stem or the last word will. If some tool scans the sources for full keys to find unused entries, that still has to be checked.

Both new members are private, so callers keep the same eight public static string properties. A test should pin the keys rather than the translations: for each of the eight properties, compare its value with a direct GetString call on the fully written key in the same culture, and assert that the value is not null. Repeating that after changing LocalizationManager.Culture would also guard the fresh read. The full keys should be spelled out in the test, since building them from a prefix there would hide the very mistake it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Serves eight localized strings for the projects entry of top navigation, its name and tip plus
- * six item labels. Each is looked up by literal key from LocalizationManager's resource manager in
- * its current Culture on every read, so nothing is cached.
+ * six item labels. The keys share one prefix and differ only in their last word. Each string is
+ * looked up from LocalizationManager's resource manager in its current Culture on every read, so
+ * nothing is cached.
  */
 #region
 
@@ -13,18 +14,22 @@
     public class ProjectsResources {
         /// <summary>
         /// Keys run namespace with underscores, then Projects, then the property, so AddNewProject
-        /// gives a key ending in TopNavigation_Projects_AddNewProject.
+        /// gives a key ending in TopNavigation_Projects_AddNewProject. This is the part before the
+        /// property; all eight strings depend on it. The last word stays a literal in each getter,
+        /// so that renaming a property does not change its key.
         /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_";
+
         public static string AddNewProject {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_AddNewProject", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "AddNewProject"); }
         }
 
         public static string ArchivedProjects {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_ArchivedProjects", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "ArchivedProjects"); }
         }
 
         public static string Documents {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Documents", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Documents"); }
         }
 
         /// <summary>
@@ -32,14 +37,14 @@
         /// ProjectsResources uses Desktop_Welcome_Projects instead, so the two never share entries.
         /// </summary>
         public static string Name {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Name", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Name"); }
         }
 
         /// <summary>
         /// Ends in Projects_Overview, a separate entry from ReportsResources.ProjectOverview.
         /// </summary>
         public static string Overview {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Overview", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Overview"); }
         }
 
         /// <summary>
@@ -47,15 +52,23 @@
         /// MyWork_Tasks and MyWork_Documents keys of the top-navigation MyWorkResources.
         /// </summary>
         public static string Tasks {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Tasks", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Tasks"); }
         }
 
         public static string Tip {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Tip", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Tip"); }
         }
 
         public static string Wbs {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_TopNavigation_Projects_Wbs", LocalizationManager.Culture); }
+            get { return GetText(KeyPrefix + "Wbs"); }
+        }
+
+        /// <summary>
+        /// Takes the whole key, prefix included, and reads the culture afresh, so a change of
+        /// LocalizationManager.Culture takes effect at the next read.
+        /// </summary>
+        private static string GetText(string key) {
+            return LocalizationManager.ResourceManager.GetString(key, LocalizationManager.Culture);
         }
     }
 }
